The tenant storage test reads back the same four tenant-filtered repositories twice, once for tenant A and once for tenant B, with hand-written checks that differ only in the expected count. The two copies can drift apart. The closure row, which has no tenant, is also never checked from tenant B. Both tenants should run one shared set of checks, and the closure should be verified for both.

The last test writes one row of each kind under tenant A, then opens two read scopes. The tenant A scope uses Assert.Single on the YDetail, WRecord, KRecord, KDetail and TestRoomClose lists, and also checks GroupNo "G1" and TestNo "T1". The tenant B scope repeats the four tenant-filtered lookups, each with Assert.Empty. The repository resolution and GetListAsync calls are written out twice, and nothing keeps the two blocks in step. If a fifth tenant-filtered type is added to the A block, nothing reminds anyone to add it to the B block. The comment beside the TestRoomClose insert explains that the closure has no TenantId, so the filter does not apply to it. It then simply leaves the closure out of the tenant B block. That leaves the unfiltered behaviour it describes unchecked.

I want a single pass that runs for each (tenant, expected count) pair: TenantA with 1 and TenantB with 0. Each tenant-filtered list gets Assert.Equal(expected, list.Count()). The value checks become Assert.All over the WRecord and KRecord lists. When the count is 1, a count check plus Assert.All is exactly as strict as Assert.Single followed by comparing the field. When the count is 0, the count check is as strict as Assert.Empty, and the Assert.All passes vacuously. So no check is loosened. A helper method taking the service provider and a count would also work. It would still leave two InScope calls in the body, though, and the value checks only make sense for tenant A, so a loop over the pairs keeps everything in one place.

The closure list does not depend on the tenant. Instead of guarding it with a tenant comparison inside the loop, I assert Assert.Single for every pass. That means tenant B now also checks that it lists the one closure written under A, which is exactly what the existing comment says follows from the missing TenantId. The comment has to change so that it no longer says the closure is left out of the tenant B checks. The lists are counted with Enumerable.Count(), which works whatever collection type GetListAsync returns, so System.Linq needs to be imported.

For an example, take tenant B reading the WRecord list. Today the test resolves IWRecordRepository and calls Assert.Empty. After the change the same list goes through Assert.Equal(0, wRecords.Count()) and a vacuous Assert.All. For tenant A reading KRecord, Assert.Single plus Assert.Equal("T1", …) becomes Assert.Equal(1, …) plus Assert.All checking "T1". The outcome is the same for a correct repository, and the test fails in the same cases.

Deconstructed foreach variables are fresh on each iteration, so the async lambda captures the right tenant and count. Each InScope call is still awaited before the next pass starts, just like the two sequential awaits today. The first two tests and the insert calls are untouched.

@@ -6,6 +6,7 @@
  * tenants A and B.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -67,26 +68,27 @@
             await sp.GetRequiredService<IWRecordRepository>().InsertAsync(new WRecord { TenantId = TenantA, GroupNo = "G1" });
             await sp.GetRequiredService<IKRecordRepository>().InsertAsync(new KRecord { TenantId = TenantA, TestNo = "T1" });
             await sp.GetRequiredService<IKDetailRepository>().InsertAsync(new KDetail { TenantId = TenantA });
-            // TestRoomClose has no TenantId, so the tenant filter does not apply to it and it is
-            // left out of the tenant B checks below.
+            // TestRoomClose has no TenantId, so the tenant filter does not apply to it and both
+            // tenants list it below.
             await sp.GetRequiredService<ITestRoomCloseRepository>().InsertAsync(new TestRoomClose());
         });
 
-        await InScope(TenantA, async sp =>
+        // Tenant A lists one of each of its rows and tenant B none of them through the plain
+        // lists, so the same checks run for both tenants with the count each should see.
+        foreach (var (tenant, expected) in new[] { (TenantA, 1), (TenantB, 0) })
         {
-            Assert.Single(await sp.GetRequiredService<IYDetailRepository>().GetListAsync());
-            Assert.Equal("G1", Assert.Single(await sp.GetRequiredService<IWRecordRepository>().GetListAsync()).GroupNo);
-            Assert.Equal("T1", Assert.Single(await sp.GetRequiredService<IKRecordRepository>().GetListAsync()).TestNo);
-            Assert.Single(await sp.GetRequiredService<IKDetailRepository>().GetListAsync());
-            Assert.Single(await sp.GetRequiredService<ITestRoomCloseRepository>().GetListAsync());
-        });
-        // Tenant B sees none of tenant A's rows through the plain lists.
-        await InScope(TenantB, async sp =>
-        {
-            Assert.Empty(await sp.GetRequiredService<IYDetailRepository>().GetListAsync());
-            Assert.Empty(await sp.GetRequiredService<IWRecordRepository>().GetListAsync());
-            Assert.Empty(await sp.GetRequiredService<IKRecordRepository>().GetListAsync());
-            Assert.Empty(await sp.GetRequiredService<IKDetailRepository>().GetListAsync());
-        });
+            await InScope(tenant, async sp =>
+            {
+                Assert.Equal(expected, (await sp.GetRequiredService<IYDetailRepository>().GetListAsync()).Count());
+                var wRecords = await sp.GetRequiredService<IWRecordRepository>().GetListAsync();
+                Assert.Equal(expected, wRecords.Count());
+                Assert.All(wRecords, w => Assert.Equal("G1", w.GroupNo));
+                var kRecords = await sp.GetRequiredService<IKRecordRepository>().GetListAsync();
+                Assert.Equal(expected, kRecords.Count());
+                Assert.All(kRecords, k => Assert.Equal("T1", k.TestNo));
+                Assert.Equal(expected, (await sp.GetRequiredService<IKDetailRepository>().GetListAsync()).Count());
+                Assert.Single(await sp.GetRequiredService<ITestRoomCloseRepository>().GetListAsync());
+            });
+        }
     }
 }
